In the extended error info, the line number and line position of an error only make sense together, but they can only be set one at a time, and nothing tells a reader whether both are known. Code that records an error should be able to give the whole place in one step, and code that reads it should be able to ask whether the place is complete. Existing use of the two values must keep working unchanged.

`LineNumber` and `LinePosition` are two independent nullable properties with plain setters. The comment inside `LineNumber` already admits the weakness: the two values are meant to be set as a pair, but nothing enforces that. If code sets `LineNumber` to 12 and forgets the other half, the object holds 12 and null. If an object that already holds 12 and 5 gets only `LineNumber` set to 30, it then describes line 30, position 5, a place nobody meant. The second case is worse, because both values are present and the result looks valid.

I add a method, `SetLocation`, that takes both numbers and assigns both fields, and a read-only property, `HasLocation`, that is true only when both fields have a value. The method takes plain `int` parameters rather than `int?`, so half a place cannot be passed at all; the compiler rejects a null. With the object from before, `SetLocation(30, 2)` gives 30 and 2, and nothing is left over from the earlier 12 and 5. After setting only `LineNumber` to 12 on a fresh object, `HasLocation` is false, and once `LinePosition` is set to 5 it becomes true.

The obvious alternative is to make the setters enforce the pair, for example by clearing `LinePosition` whenever `LineNumber` is assigned. That would break code that assigns the position first and the line second, and it would change what existing assignments do. Throwing on a half-set pair fails for the same reason, since one of the two assignments always has to come first. So the setters stay exactly as they are, and the pairing is offered beside them. A constructor taking both values would also work, but it would only help when the place is known at creation, whereas a method also covers an object that is filled in step by step.

I add no range check. The setters accept any number today, and a method that refused 0 or a negative value while the setters took it would be inconsistent. `HasLocation` therefore says only that both values were given, not that they are sensible, and `SetLocation(0, 0)` makes it true. To remove a place, a caller still sets both properties to null. The result code reads this object through `IExtendedErrorInfo`, so it still gets the two values it gets now, but it cannot reach the new members without that interface being extended too. That can follow separately if a reader needs it.

The comment in `LineNumber` has to change, because it should now point to the paired way while still saying that the single setters are independent. A test should pin down `HasLocation` for no value, for each half alone and for both, check that `SetLocation` overwrites both earlier values, and confirm that setting one property leaves the other untouched.

@@ -144,8 +144,9 @@
         /// </summary>
         public int? LineNumber
         {
-            // LineNumber and LinePosition refer to a place in an expression and are meant to be
-            // set as a pair, but nothing enforces that.
+            // LineNumber and LinePosition refer to a place in an expression and belong together.
+            // Use SetLocation to set both at once. The single setters stay independent of each
+            // other, so one half can still be missing; HasLocation is false in that case.
             get { return m_LineNumber; }
             set { m_LineNumber = value; }
         }
@@ -157,6 +158,28 @@
         {
             get { return m_LinePosition; }
             set { m_LinePosition = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the place of the error is completely known, which means that both
+        /// LineNumber and LinePosition are set.
+        /// </summary>
+        public bool HasLocation
+        {
+            // Only the presence of the values is checked, not their range.
+            get { return m_LineNumber.HasValue && m_LinePosition.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets LineNumber and LinePosition of the occurred error together, so that no value of
+        /// a previously set place is left over.
+        /// </summary>
+        /// <param name="lineNumber">The line number of the occurred error.</param>
+        /// <param name="linePosition">The position inside that line.</param>
+        public void SetLocation(int lineNumber, int linePosition)
+        {
+            m_LineNumber = lineNumber;
+            m_LinePosition = linePosition;
         }
 
         /// <summary>
